An exception detail sent to the client always mirrors the complete chain of inner exceptions, one nested level for each. With a long chain the JSON grows just as deep, and code that builds the detail has no way to ask for less.

Let the code that creates a detail say how many inner levels it wants, both for a caught exception and for a custom detail that arrives from another service. Zero or a negative number should mean no inner levels. Code that states no limit must keep getting the full chain, and the JSON field names must not change.

Both ways of building a JsonExceptionDetail end in a recursive helper. SetDetailsFromExceptionDetails handles ExceptionDetail input, and SetDetailsFromException handles a live Exception. Each one copies the message and help link, then creates a nested JsonExceptionDetail and calls itself whenever the source has an InnerException. The only stopping condition is that the source chain ends. The comment above the first recursion already says that a very deep chain gives equally deep recursion and JSON, so the cost is known but the caller has no control over it.

The natural place for that control is the constructor, because that is where the caller hands over the source and where the copying starts. I add an overload with a maxInnerDepth argument next to each existing constructor. The two-argument forms stay and delegate with UnlimitedInnerDepth, which is int.MaxValue. The error handling code that builds these details uses the two-argument forms and passes the result to a DataContractJsonSerializer, so it compiles as before and still gets every level.

A settable property would not work well here, because the copying is finished by the time an object initializer runs. Trimming the finished chain afterwards would work and would leave the helpers alone, but it first creates nested details only to throw them away. Passing the remaining depth through the helpers stops the copying at the right level. It also puts the rule in the same condition that already decides whether to go deeper.

The counter is simple. The constructor passes maxInnerDepth, the condition requires remainingDepth to be greater than zero, and the recursive call passes remainingDepth - 1. Take an exception with message A that wraps B, which wraps C. Today the result is A with a nested B and, inside it, a nested C. With a limit of 1, A is filled with a remaining depth of 1, so B is created and filled with 0. The condition then fails, and B has a null InnerException. With a limit of 2 or more, the result is the same three levels as today.

The Exception constructor has a trap that the other one does not. It calls base(ex), and the framework's ExceptionDetail constructor copies the inner exceptions as well, each with its own type and stack trace. Today that does no harm, because the helper replaces InnerException whenever the source has one. If I only added the depth check, a limit of 0 on A, B and C would skip that replacement and leave the base class's copy of B and C in place. The result would be deeper than requested and would carry details that the helper is meant to remove.

For that reason SetDetailsFromException sets InnerException to null before it evaluates the condition. When another level is allowed, a fresh JsonExceptionDetail is assigned straight afterwards, so the unlimited case ends with the same object graph as now. When no further level is allowed, the null stays. The ExceptionDetail path needs no such reset, because its base constructor receives a new Exception() without an inner exception. I extend the comment in the Exception constructor so that it mentions the inner chain too.

For a negative limit I considered throwing ArgumentOutOfRangeException. These objects are created while another error is being reported, and a second exception at that point would probably hide the first one. The greater-than-zero condition already treats a negative value like zero, so I keep that behaviour and state it in the parameter's documentation.

Zero has a consequence that callers need to know. The comment inside the recursion says that the presence of an inner exception is used to determine whether this is a proxy exception. A detail built with a limit of 0 never has one, so a client that relies on that sign cannot see it. A limit of 1 keeps the sign and still drops everything below the first inner level. I therefore say in the documentation that zero or less leaves no inner exception, and I leave the choice to the caller.

Nothing else in the detail depends on the limit. CustomData is still taken from the outer CustomExceptionDetail before the nested copying begins, and ErrorCode is still set after the helper has run. No data member is added, so a shortened chain looks to the client exactly like a chain that was short to begin with. I accept that, because a marker for omitted levels would be a new field in the JSON.

Tests should build A, B and C through both constructors. Without a limit they should find all three messages. With 1 they should find A and B and a null below B, and with 0 and -1 a null directly below A. The Exception case with 0 matters most, because it fails if the base class's copy survives. One more test should check that Type is empty and StackTrace is null at every level that remains.

@@ -13,13 +13,27 @@
     [DataContract]
     public class JsonExceptionDetail : ExceptionDetail
     {
+        // Used when the caller states no limit: the whole chain of inner exceptions is copied.
+        private const int UnlimitedInnerDepth = int.MaxValue;
+
         /// <summary>
         /// Creates an instance of the JsonExceptionDetail class
         /// </summary>
         /// <param name="ex"></param>
         /// <param name="faultCode"></param>
+        public JsonExceptionDetail(CustomExceptionDetail ex, string faultCode)
+            : this(ex, faultCode, UnlimitedInnerDepth)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the JsonExceptionDetail class with a limited number of inner levels
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="faultCode"></param>
+        /// <param name="maxInnerDepth">The number of inner levels to copy; zero or less leaves no inner exception</param>
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "ok")]
-        public JsonExceptionDetail(CustomExceptionDetail ex, string faultCode)
+        public JsonExceptionDetail(CustomExceptionDetail ex, string faultCode, int maxInnerDepth)
             : base(new Exception())
         {
             // A new instance of Exception must be passed to the base class's constructor
@@ -27,7 +41,7 @@
             // issue and it has been marked as by design at http://connect.microsoft.com/VisualStudio/feedback/details/98277
             // /faulteddetail-invalidoperationexception-unhandled-by-design
 
-            SetDetailsFromExceptionDetails(ex, this);
+            SetDetailsFromExceptionDetails(ex, this, maxInnerDepth);
 
             // The fault code is set after the details are copied, so it is the last value written
             // to ErrorCode.
@@ -35,11 +49,22 @@
         }
 
         public JsonExceptionDetail(Exception ex, string faultCode)
+            : this(ex, faultCode, UnlimitedInnerDepth)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the JsonExceptionDetail class with a limited number of inner levels
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="faultCode"></param>
+        /// <param name="maxInnerDepth">The number of inner levels to copy; zero or less leaves no inner exception</param>
+        public JsonExceptionDetail(Exception ex, string faultCode, int maxInnerDepth)
             : base(ex)
         {
-            // The base constructor copies the real exception, including its type and stack trace.
-            // The helper then overwrites those so they are not sent to the client.
-            SetDetailsFromException(ex, this);
+            // The base constructor copies the real exception, including its type, stack trace and
+            // inner exceptions. The helper then overwrites those so they are not sent to the client.
+            SetDetailsFromException(ex, this, maxInnerDepth);
 
             this.ErrorCode = faultCode;
         }
@@ -69,15 +94,15 @@
         [DataMember]
         public object CustomData { get; set; }
 
-        private static void SetDetailsFromExceptionDetails(CustomExceptionDetail exceptionDetail, JsonExceptionDetail jsonExceptionDetail)
+        private static void SetDetailsFromExceptionDetails(CustomExceptionDetail exceptionDetail, JsonExceptionDetail jsonExceptionDetail, int remainingDepth)
         {
             // Custom data is taken only from the outer detail. Nested inner details carry no
             // CustomData.
             jsonExceptionDetail.CustomData = exceptionDetail.CustomData;
-            SetDetailsFromExceptionDetails(exceptionDetail.ExceptionDetail, jsonExceptionDetail);
+            SetDetailsFromExceptionDetails(exceptionDetail.ExceptionDetail, jsonExceptionDetail, remainingDepth);
         }
 
-        private static void SetDetailsFromExceptionDetails(ExceptionDetail exceptionDetail, JsonExceptionDetail jsonExceptionDetail)
+        private static void SetDetailsFromExceptionDetails(ExceptionDetail exceptionDetail, JsonExceptionDetail jsonExceptionDetail, int remainingDepth)
         {
             // Type is cleared and StackTrace nulled so server internals are not serialized to the
             // client; only the message and help link are kept.
@@ -85,17 +110,18 @@
             jsonExceptionDetail.StackTrace = null;
             jsonExceptionDetail.Message = exceptionDetail.Message;
             jsonExceptionDetail.HelpLink = exceptionDetail.HelpLink;
-            // The nesting mirrors the source chain one level per inner exception. A very deep
-            // chain gives equally deep recursion and JSON.
-            if (exceptionDetail.InnerException != null)
+            // The nesting mirrors the source chain one level per inner exception until
+            // remainingDepth is used up. Without a limit, a very deep chain gives equally deep
+            // recursion and JSON.
+            if (exceptionDetail.InnerException != null && remainingDepth > 0)
             {
                 //This is so that there is a inner exception which we can use to determine if this is a proxy exception. So we only need to sed it if inner exception is not null.
                 jsonExceptionDetail.InnerException = new JsonExceptionDetail();
-                SetDetailsFromExceptionDetails(exceptionDetail.InnerException, (JsonExceptionDetail)jsonExceptionDetail.InnerException);
+                SetDetailsFromExceptionDetails(exceptionDetail.InnerException, (JsonExceptionDetail)jsonExceptionDetail.InnerException, remainingDepth - 1);
             }
         }
 
-        private static void SetDetailsFromException(Exception exceptionDetail, JsonExceptionDetail jsonExceptionDetail)
+        private static void SetDetailsFromException(Exception exceptionDetail, JsonExceptionDetail jsonExceptionDetail, int remainingDepth)
         {
             // Same scrubbing as for ExceptionDetail input: the type and stack trace are removed at
             // every level of the chain.
@@ -103,11 +129,14 @@
             jsonExceptionDetail.StackTrace = null;
             jsonExceptionDetail.Message = exceptionDetail.Message;
             jsonExceptionDetail.HelpLink = exceptionDetail.HelpLink;
-            if (exceptionDetail.InnerException != null)
+            // The base constructor may already have copied the inner exceptions in full. That copy
+            // is dropped first, so nothing of it remains when the depth limit stops the recursion.
+            jsonExceptionDetail.InnerException = null;
+            if (exceptionDetail.InnerException != null && remainingDepth > 0)
             {
                 //This is so that there is a inner exception which we can use to determine if this is a proxy exception. So we only need to sed it if inner exception is not null.
                 jsonExceptionDetail.InnerException = new JsonExceptionDetail();
-                SetDetailsFromException(exceptionDetail.InnerException, (JsonExceptionDetail)jsonExceptionDetail.InnerException);
+                SetDetailsFromException(exceptionDetail.InnerException, (JsonExceptionDetail)jsonExceptionDetail.InnerException, remainingDepth - 1);
             }
         }
     }
